When several muqarnas go into the Muqarnas Decompose or Level Decompose component at once, the tree outputs run together. Branches with the same path from different muqarnas end up as one branch, so the point and connection topologies, the level points and the inter-level trees can no longer be traced to the muqarnas they came from.

Each muqarnas should keep its own branches on every tree output, with the first path element telling which one it is. With a single muqarnas connected, the paths must stay exactly as they are, so existing definitions keep working.

Both solves read one muqarnas through GetData and then write its trees with SetDataTree. Grasshopper runs SolveInstance once per input item, so with three muqarnas connected each tree output receives three trees in one solution. SetDataTree, unlike SetDataList, does not move each solve's data to a branch of its own: it puts the tree into the output under the paths the tree already carries. Nothing in Tree_PP(), Tree_CP(), GetPoints(), GetPIT() or GetCIT() is told which solve it is serving, as the calls take no arguments, so the paths of two muqarnas almost certainly overlap.

An example shows the damage. Suppose Tree_PP() gives branch {0} with 1, 2 for the first muqarnas and branch {0} with 1, 3 for the second. Today output 1 ends with a single branch {0} holding 1, 2, 1, 3. These are indices into a point list, and the Points output still keeps the two lists apart, so the merged branch refers to two different lists at once and nobody downstream can separate it. With the new lines the output holds {0;0} with 1, 2 and {1;0} with 1, 3. If only the first muqarnas is connected, it stays {0} with 1, 2.

The cure is to put DA.Iteration in front of every path before the tree is handed to SetDataTree. The iteration number differs for each solve, so two muqarnas can never share a path, whatever shape their own paths have. Putting it first rather than last keeps all branches of one muqarnas next to each other and leaves the original path intact behind it, so what the tail meant before, it still means.

I do not want to do this unconditionally. A saved definition that picks branch {0} from one muqarnas works today and would break if the path became {0;0}. So the tree is returned as it is when the input holds fewer than two items, and the prefix applies only where branches can collide. The price is that path depth changes when a second muqarnas is connected, but list outputs in Grasshopper already deepen in a similar way, so users know the pattern. I take the count from the input's VolatileData, because the iteration number alone cannot tell the first of several solves from an only one.

Another choice would be to have the tree builders accept a prefix. That spreads a concern of these two components into the graph code, which probably has other callers that want plain paths. Reusing the target path of a list output is also tempting, since the trees would then line up literally with the Points branches, but I would have to rely on how Grasshopper reports that path for outputs of different access. The iteration number is simpler, and its order follows the order in which the muqarnas are read.

Grasshopper has two tree classes, DataTree and GH_Structure, and SetDataTree accepts both. The calls do not say which one each builder returns, so I give the helper an overload for each and let type inference choose. That the builders return one of these two concrete classes, and not a bare interface, still has to be checked by compiling. Each overload fills a new tree instead of renaming paths in place, because a builder might hand out a tree it keeps.

Two edge cases matter. A point with no neighbours may give an empty branch, and dropping it would shift positions, so EnsurePath is called before the items are added. An empty input item makes GetData return false and the solve stops, so its number is simply absent from the trees; the later muqarnas keep their own numbers and do not slide down.

The SetDataList calls for points, heights, modes and edges stay as they are, since Grasshopper separates those itself. A test should connect one muqarnas and pin that all five tree outputs keep their present paths, then connect two copies of the same muqarnas and pin that each tree output has twice as many branches, that the first elements are 0 and 1, and that both halves hold equal items, empty branches included.

@@ -8,6 +8,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using GraphNet = MuQ.GraphNet;
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
 
             // Output indices follow the order in which the outputs were registered.
             DA.SetDataList(0, muq.Points);
-            DA.SetDataTree(1, muq.Net.Tree_PP());
-            DA.SetDataTree(2, muq.Net.Tree_CP());
+            // SetDataTree merges equal paths of different solves, so the trees are split first.
+            var input = Params.Input[0];
+            DA.SetDataTree(1, muq.Net.Tree_PP().SplitBySolve(input, DA.Iteration));
+            DA.SetDataTree(2, muq.Net.Tree_CP().SplitBySolve(input, DA.Iteration));
             DA.SetDataList(3, muq.Net.Ct.Select(i => i.LevelMode));
             DA.SetDataList(4, muq.GetEdges());
         }
@@ -93,16 +96,53 @@
             var muq = gmuq.Value;
             // Sends muq.Heights to the level-table output.
             DA.SetDataList(0, muq.Heights);
-            DA.SetDataTree(1, muq.GetPoints());
+            // SetDataTree merges equal paths of different solves, so the trees are split first.
+            var input = Params.Input[0];
+            DA.SetDataTree(1, muq.GetPoints().SplitBySolve(input, DA.Iteration));
             // Fills output 4 before 2 and 3; each call writes to its own index.
             DA.SetDataList(4, muq.Net.Ct.Select(i => i.LevelMode));
-            DA.SetDataTree(2, muq.Net.GetPIT());
-            DA.SetDataTree(3, muq.Net.GetCIT());
+            DA.SetDataTree(2, muq.Net.GetPIT().SplitBySolve(input, DA.Iteration));
+            DA.SetDataTree(3, muq.Net.GetCIT().SplitBySolve(input, DA.Iteration));
 
 
 
         }
         public override Guid ComponentGuid => new Guid("4002eec0-212e-426d-a465-ec3dd705ca07");
+    }
+    /// <summary>
+    /// Keeps the trees of several muqarnas apart on one output. With a single input item the tree
+    /// is returned as it is; otherwise each path gets the iteration as its first element.
+    /// </summary>
+    internal static class MuQ_TreeSplit
+    {
+        public static Grasshopper.DataTree<T> SplitBySolve<T>(this Grasshopper.DataTree<T> tree, IGH_Param input, int iteration)
+        {
+            if (input.VolatileData.DataCount < 2) { return tree; }
+
+            var split = new Grasshopper.DataTree<T>();
+            for (int i = 0; i < tree.Paths.Count; i++)
+            {
+                GH_Path path = tree.Paths[i].PrependElement(iteration);
+                // Keeps branches that hold no items.
+                split.EnsurePath(path);
+                split.AddRange(tree.Branches[i], path);
+            }
+            return split;
+        }
+        public static GH_Structure<T> SplitBySolve<T>(this GH_Structure<T> tree, IGH_Param input, int iteration) where T : IGH_Goo
+        {
+            if (input.VolatileData.DataCount < 2) { return tree; }
+
+            var split = new GH_Structure<T>();
+            for (int i = 0; i < tree.Paths.Count; i++)
+            {
+                GH_Path path = tree.Paths[i].PrependElement(iteration);
+                // Keeps branches that hold no items.
+                split.EnsurePath(path);
+                split.AppendRange(tree.Branches[i], path);
+            }
+            return split;
+        }
     }
     public class Decompose_Patch : MuQ_Component
     {
